Closing the import window with input present is unreliable while the preset is being saved. A second close request during the save starts another save on top of the first. If the save finishes without any waiting, the window tries to close itself in the middle of closing, which fails and leaves it open. In KAISO mode the remembered preset and line setting are stored even when the save fails and the window stays. One close should mean one save, end with OK's result if OK was pressed at any point, and store those settings only when the window really closes.

OnClosing is an async void override that holds the close while a preset is saved. For NORMAL, COMPASSV3, KAISO and KENCHIKU_SEKISAN it asks isValueInput whether anything was entered, sets e.Cancel to true, awaits savePresetAsync, and on success sets noCheckCloseFlg and closes again. The design is sound for one close request and a save that really waits. It breaks down when either assumption fails, and a third problem sits in the KAISO settings written ahead of it all.

The first gap is the time between the await and its continuation. WPF sees a cancelled close, so the window is alive and can be asked to close again. Nothing in the method records that a save is under way; noCheckCloseFlg is still false until the save succeeds. A second click on the close button therefore runs the whole branch again and starts a second savePresetAsync beside the first. Depending on what that method does, this probably means a second prompt or a second write of the same preset.

The second gap is the opposite case. An await on a task that is already complete does not return to WPF; the method simply runs on. If savePresetAsync returns true without waiting, which is probably what happens when the user declines to save, the code reaches the re-close while the window is still inside its own closing pass. WPF does not allow Close to be called there and throws InvalidOperationException.

It helps to follow that with values. Take NORMAL mode with input present, closed by OK, so DialogResult is true, and a save that returns true at once. Today dialogResult is true, e.Cancel is true, result is true and noCheckCloseFlg becomes true. The window has not processed the cancellation yet, so this.DialogResult is still true, the second half of the if fails, and the else calls Close, which throws. The window stays open with e.Cancel true, and only another close request gets through, because the flag now skips everything. Under the new code the finished task is noticed, e.Cancel goes back to false, and the same pass closes the window with DialogResult still true.

The third problem is stated by the present comment itself: the KAISO settings are written before the preset prompt and persist even if the save fails. Suppose the preset text is "A" and the check box is ticked. Today EXCEL_TORIKOMI_KAISO_PRESET becomes "A" and EXCEL_TORIKOMI_GYOUSETTEI_CHECK becomes true, and then a save returning false leaves the window open with those values already stored. With the new order a false result returns before anything is written, so the stored settings keep what they had.

For the repeated request I use a field that is true while the save runs, checked right after noCheckCloseFlg. A close arriving in that time is cancelled and does nothing else, so the first save stays the only one. The order of the two checks matters: the re-close after a successful save happens while the field is still true, and it has to pass through the noCheckCloseFlg test first or it would be held by its own guard.

Simply swallowing the second request would lose information, though. If the user clicks the close button and then OK during the save, the second pass arrives with DialogResult true, and WPF clears that value when the close is cancelled. So the result to finish with moves from a local variable into a field. The first request stores its own DialogResult there, and a held request raises it to true if it came from OK. It is never lowered, so a plain close after an OK does not turn acceptance into cancellation. If the save fails, the next attempt overwrites the field at its start.

For the save that finishes in place I keep the task in a variable and read IsCompleted before awaiting it. That is the exact question to ask, because it tells whether WPF has had its answer yet. The alternative is to push every re-close through the dispatcher so that it always runs later. That would work too, but it cancels a close that could just go ahead, and it makes DialogResult take a detour through null for no benefit. Lifting e.Cancel keeps the ordinary WPF path.

This relies on savePresetAsync returning a Task of bool. The present await into a bool and the name point that way, and it is the shape this class already uses for its server request, but the declaration should be confirmed. I also assume its continuation comes back on the UI thread, so the task cannot complete between the IsCompleted test and the await.

The guard field has to be cleared whichever way the save ends. A try with a finally covers success, failure and an exception alike. Without it, an exception from the save would leave the field true and every later close would be cancelled, making the window impossible to dismiss. The exception itself is not caught, so it still surfaces as it does from the async void method today; the window stays open and the next close starts afresh.

For the KAISO settings I read the control values at the moment the close is requested and store them only when the close is certain. Reading them after the save would be simpler, but the user might have changed the text meanwhile, or the save might alter the preset box, and the stored value would then differ from the one recorded today. A small struct, nullable for the other modes, carries the pair. Storing happens in two places: after a successful save, and directly when isValueInput is false, since that close goes ahead without any save. It is worth checking that savePresetAsync does not itself read those two settings, which seems unlikely.

Some things deliberately stay as they are. SETSUBI still calls saveUserSettings and closes straight away. Modes in neither branch still save nothing; the callers that open the window with EXCEL_KAKO depend on that. The setting names and the kinds of value in them do not change, and noCheckCloseFlg still becomes true after every successful save, including one that finishes in place, in case other parts of the class look at it. The explicit e.Cancel = true in the failure branch goes away, because the value is already true at that point.

The header comment also needs care. It says the window closes again after the save, which is no longer the only way out, so it should mention the in-place case and the held requests.

Tests should replace the preset save with a task the test controls. With a pending task, two close requests must start one save, and completing it with true must close the window once. A plain close followed by OK during the wait must end with DialogResult true. An already completed true must close in the first pass without an exception, and an already completed false must leave the window open. In KAISO mode a false result must leave both settings untouched, while a true result or an empty form must store them. Finally, a faulted save must leave the window able to start a new save on the next close.

@@ -2,8 +2,10 @@
  * Closing logic for the import window and a request that loads property settings from the server.
  * The shown OnClosing saves user or application settings depending on the mode. If any input has
  * been made, it holds the close open until the preset save finishes, then closes again with the
- * flag set so the second pass skips all checks. The server request stores its result in the shared
- * vmBukenSetei field and reports whether data came back.
+ * flag set so the second pass skips all checks. A save that finishes without waiting lets the
+ * first pass go on instead, and further close requests made during a save are held without
+ * starting another one. The server request stores its result in the shared vmBukenSetei field and
+ * reports whether data came back.
  */
 using Infragistics.Windows.Controls;
 using IG_CLIENT_CUSTOM;
@@ -61,6 +63,15 @@
         }
 
         /// <summary>
+        /// Values of the KAISO mode settings as they stand when the close is requested.
+        /// </summary>
+        private struct typeKaisoSettings
+        {
+            public string Preset;
+            public bool GyouSetteiCheck;
+        }
+
+        /// <summary>
         /// Holds three name forms for a single column.
         /// </summary>
         private struct typeColumnName
@@ -71,6 +82,16 @@
         }
 
         /// <summary>
+        /// 閉じる処理に伴うプリセット保存の実行中フラグ
+        /// </summary>
+        private bool closingSaveRunning = false;
+
+        /// <summary>
+        /// プリセット保存後に閉じるときのダイアログ結果
+        /// </summary>
+        private bool? closingDialogResult = null;
+
+        /// <summary>
         /// ファイル取込ウィンドウが閉じるときに実行される処理
         /// </summary>
         protected override async void OnClosing(CancelEventArgs e)
@@ -83,6 +104,15 @@
                 return;
             }
 
+            if (this.closingSaveRunning)
+            {
+                // 保存中の閉じる操作は保留し、保存を二重に開始しない
+                e.Cancel = true;
+                // Cancelling clears DialogResult, so an OK given during the save is kept here.
+                if (this.DialogResult == true) this.closingDialogResult = true;
+                return;
+            }
+
             // Modes not named in either branch save nothing, and the close goes ahead unchecked.
             if (mode == MODE.SETSUBI)
             {
@@ -91,38 +121,76 @@
             }
             else if (mode == MODE.NORMAL || mode == MODE.COMPASSV3 || mode == MODE.KAISO || mode == MODE.KENCHIKU_SEKISAN)
             {
+                // The values are only read here. They are stored once the close is certain, so a
+                // failed preset save leaves the stored settings alone.
+                typeKaisoSettings? kaisoSettings = null;
                 if (mode == MODE.KAISO)
                 {
-                    // These settings are written before the preset prompt, so they persist even if
-                    // the preset save later fails.
-                    K_ESCOMPASS_CLIENT.Properties.Settings.Default.EXCEL_TORIKOMI_KAISO_PRESET = this.preset.Text;
-                    K_ESCOMPASS_CLIENT.Properties.Settings.Default.EXCEL_TORIKOMI_GYOUSETTEI_CHECK = this.commentGyouSettei.IsChecked.Value;
-                    K_ESCOMPASS_CLIENT.Properties.Settings.Default.Save();
+                    kaisoSettings = new typeKaisoSettings()
+                    {
+                        Preset = this.preset.Text,
+                        GyouSetteiCheck = this.commentGyouSettei.IsChecked.Value
+                    };
                 }
 
                 //入力が行われていたらプリセット保存を促す
                 if (this.isValueInput())
                 {
-                    // The close waits for the save; one started by OK ends with OK's result.
-                    var dialogResult = this.DialogResult;
+                    // The close waits for the save; it ends with OK's result if OK started it or
+                    // was given while the save was running.
+                    this.closingDialogResult = this.DialogResult;
+                    this.closingSaveRunning = true;
                     // This must be set before the await. Once the method reaches its first await,
                     // control returns to WPF and the close decision has already been read.
                     e.Cancel = true;
-                    bool result = await this.savePresetAsync(false);
-
-                    //登録に失敗した場合
-                    if (!result)
+                    try
                     {
-                        e.Cancel = true;
-                        return;
+                        var saveTask = this.savePresetAsync(false);
+                        // If the save is already finished, WPF has not read the close decision yet:
+                        // the hold can still be lifted, while calling Close here would throw.
+                        bool finishedInPlace = saveTask.IsCompleted;
+                        bool result = await saveTask;
+
+                        //登録に失敗した場合
+                        if (!result)
+                        {
+                            return;
+                        }
+                        this.saveKaisoSettings(kaisoSettings);
+
+                        // Set before re-closing, because the following DialogResult assignment or
+                        // Close call runs OnClosing again.
+                        noCheckCloseFlg = true;
+                        if (finishedInPlace) e.Cancel = false;
+                        else if (this.closingDialogResult == true && this.DialogResult != true) this.DialogResult = true;
+                        else this.Close();
                     }
-                    // Set before re-closing, because the following DialogResult assignment or
-                    // Close call runs OnClosing again.
-                    noCheckCloseFlg = true;
-                    if (dialogResult == true && this.DialogResult != true) this.DialogResult = true;
-                    else this.Close();
+                    finally
+                    {
+                        // Also reset when the save throws, or the window could never be closed.
+                        this.closingSaveRunning = false;
+                    }
                 }
-            }
+                else
+                {
+                    this.saveKaisoSettings(kaisoSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 閉じる操作時点の設定値をアプリケーション設定に保存する。(KAISO以外はnullのため何もしない)
+        /// </summary>
+        private void saveKaisoSettings(typeKaisoSettings? settings)
+        {
+            if (!settings.HasValue)
+            {
+                return;
+            }
+
+            K_ESCOMPASS_CLIENT.Properties.Settings.Default.EXCEL_TORIKOMI_KAISO_PRESET = settings.Value.Preset;
+            K_ESCOMPASS_CLIENT.Properties.Settings.Default.EXCEL_TORIKOMI_GYOUSETTEI_CHECK = settings.Value.GyouSetteiCheck;
+            K_ESCOMPASS_CLIENT.Properties.Settings.Default.Save();
         }
 
         /// <summary>
